The UI language can only be forced per user today. The override is read from the current user's registry hive, so an administrator or installer cannot pin the language for every account on a shared or kiosk machine. Each user profile has to be edited one by one, and new profiles start out on the system UI language. The same override should also be honoured when it is set machine-wide. A per-user setting must still win over it, and the current fallback to the thread's UI culture must stay unchanged when neither is set or the value is unusable.

GetUICulture settles the culture that GetMUIString and UpdateUICulture store in UICulture. It opens the subkey SOFTWARE\OEM\SRTouchEngineAndApplicationSuite under Registry.CurrentUser, and it opens it three times in a row: once to test for the key, once to test for the LanguageOverride value, and once to read it. If both exist, the value's string goes to CultureInfo.GetCultureInfo. Otherwise, or if anything throws, it falls back to CultureInfo.CurrentUICulture. After that, zh-TW, zh-HK, zh-MO and zh-CHT are folded into zh-Hant.

The gap is that the override only comes from HKEY_CURRENT_USER. A deployment that wants one language for the whole machine has nowhere to put it. That matters for a touch panel suite, which is probably installed once and used by several accounts, or by an account whose profile the installer never sees. The natural place is the same subkey and value name under HKEY_LOCAL_MACHINE. That is where installers write, and it needs no new setting name or format. Anything that already writes the per-user value keeps working.

Precedence follows the usual rule: the user's own setting beats the machine's. So the lookup reads the per-user LanguageOverride first and consults HKLM only when the user has none. "Has none" covers both a missing subkey and a subkey without the value. That second case changes behaviour: a user key with no LanguageOverride used to go straight to CurrentUICulture, and now it lets a machine-wide value apply. That is intended, because an empty user key says nothing about language.

To avoid copying the triple-open chain for a second hive, I'll pull the read into a small private helper, ReadLanguageOverride. It takes a root RegistryKey, opens the subkey once inside a using block, and returns the value as a string, or null when the subkey or the value is missing. The current code never disposes the keys it opens, and the helper fixes that for both hives along the way. The path and value name become two private constants, OverrideKeyPath and OverrideValueName, so both reads spell them the same way. They are private, so nothing outside the class is affected. The public surface stays exactly the same: UICulture, multiLanguage, GetMUIString and UpdateUICulture keep their names and signatures.

I considered keeping the inline if/else structure and adding a second nested block for LocalMachine. That would mean six OpenSubKey calls and two copies of the GetCultureInfo line, and the precedence would be hard to read. I also considered a separate, differently named machine-wide value. It buys nothing and makes installers learn a second name.

The error handling keeps its current shape. The try still wraps the whole resolution, and the catch still returns CurrentUICulture. A per-user value that is not a valid culture name still ends in CurrentUICulture rather than falling through to the machine value, just as it does now. Falling through would hide the user's mistake behind the administrator's choice, which is more surprising than the present behaviour. An invalid machine-wide value likewise ends in the catch. If opening HKLM throws, for example because of a security restriction, the result is also CurrentUICulture, the same as having no override at all. The comment inside the try currently names only LanguageOverride in general terms, so I'll reword it to state the new order and keep the sentence about invalid names landing in the catch. The zh-Hant folding runs after the try/catch, so it applies to the machine value too.

Two examples. First, no per-user subkey, HKLM LanguageOverride set to "ja-JP", thread UI culture en-US. Today GetUICulture returns en-US, because HKCU has no subkey. With the new lines it returns ja-JP. With HKLM set to "zh-HK" instead, the new result is zh-Hant after folding, where today it is en-US. Second, HKCU LanguageOverride "de-DE" and HKLM "ja-JP". Both today and afterwards the result is de-DE, because the per-user value wins and HKLM is never read.

One edge I am not handling is registry redirection. A 32-bit process reading HKLM\SOFTWARE sees the WOW6432Node view. The value is probably written by an installer of the same bitness as the app, but a mismatch would simply look like no machine-wide override and fall back as today. The header comment at the top of the file describes the culture sources, so it has to name the machine-wide override. I'll also reword UpdateUICulture's summary. It says the function updates the setting "in registry", but it actually re-reads the override, and it should say from which hives.

Tests should cover the four combinations of the two hives: neither set, user only, machine only, and both set. Both set must return the user culture. They should check that an invalid per-user value yields CurrentUICulture even when a valid machine value exists. They should check that a user subkey without the value lets the machine value through. They should check that a machine value of zh-MO comes back as zh-Hant. Running these needs temporary subkeys in both hives, so the HKLM cases probably need an elevated test run.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized UI strings from embedded resource sets, taking the culture from a per-user
- * registry override when one is set and from the thread's current UI culture otherwise.
+ * registry override when one is set, then from a machine-wide override under HKEY_LOCAL_MACHINE,
+ * and from the thread's current UI culture otherwise.
  * GetMUIString resolves the culture on every call. It then stores that culture and a freshly built
  * ResourceManager in the shared static fields before reading the key. Traditional Chinese regional
  * cultures are folded into one neutral culture.
@@ -22,6 +23,10 @@
         public static CultureInfo UICulture;        //多語系語系
         public static ResourceManager multiLanguage;  //多語系物件
 
+        // Same subkey and value name are read from HKEY_CURRENT_USER first, then HKEY_LOCAL_MACHINE.
+        private const string OverrideKeyPath = "SOFTWARE\\OEM\\SRTouchEngineAndApplicationSuite";
+        private const string OverrideValueName = "LanguageOverride";
+
         /// <summary>
         /// The base name is namespace plus LanguageResources plus the set name, so (SmartPanel,
         /// SmartMenu) reads SmartPanel.LanguageResources.SmartMenu from the executing assembly; a
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Update mui setting in registry. Call this function while system setting on multi-language is changed.
+        /// Re-read the mui setting from registry (per-user override first, then machine-wide override).
+        /// Call this function while system setting on multi-language is changed.
         /// </summary>
         public static void UpdateUICulture(this System.Windows.UIElement source)
         {
@@ -51,25 +57,24 @@
 
             try
             {
-                RegistryKey oRegistryKey = Registry.CurrentUser;
-                // Any failure in this block, including a LanguageOverride value that is not a
-                // valid culture name, lands in the catch and falls back to CurrentUICulture.
-                if (oRegistryKey.OpenSubKey("SOFTWARE\\OEM\\SRTouchEngineAndApplicationSuite") != null)
+                // A per-user LanguageOverride wins; a machine-wide one under HKEY_LOCAL_MACHINE is
+                // used only when the user has none. Any failure in this block, including an override
+                // value that is not a valid culture name, lands in the catch and falls back to
+                // CurrentUICulture.
+                string sOverride = ReadLanguageOverride(Registry.CurrentUser);
+                if (sOverride == null)
                 {
-                    if (oRegistryKey.OpenSubKey("SOFTWARE\\OEM\\SRTouchEngineAndApplicationSuite").GetValue("LanguageOverride") != null)
-                    {
-                        ulngCurrentLanguage = System.Globalization.CultureInfo.GetCultureInfo(oRegistryKey.OpenSubKey("SOFTWARE\\OEM\\SRTouchEngineAndApplicationSuite").GetValue("LanguageOverride").ToString());
-                    }
-                    else
-                    {
-                        ulngCurrentLanguage = System.Globalization.CultureInfo.CurrentUICulture;
-                    }
+                    sOverride = ReadLanguageOverride(Registry.LocalMachine);
+                }
+
+                if (sOverride != null)
+                {
+                    ulngCurrentLanguage = System.Globalization.CultureInfo.GetCultureInfo(sOverride);
                 }
                 else
                 {
                     ulngCurrentLanguage = System.Globalization.CultureInfo.CurrentUICulture;
                 }
-
             }
             catch
             {
@@ -89,5 +94,28 @@
 
             return ulngCurrentLanguage;
         }
+
+        /// <summary>
+        /// Returns the LanguageOverride value under the given registry root, or null when the
+        /// subkey or the value does not exist.
+        /// </summary>
+        private static string ReadLanguageOverride(RegistryKey oRoot)
+        {
+            using (RegistryKey oKey = oRoot.OpenSubKey(OverrideKeyPath))
+            {
+                if (oKey == null)
+                {
+                    return null;
+                }
+
+                object oValue = oKey.GetValue(OverrideValueName);
+                if (oValue == null)
+                {
+                    return null;
+                }
+
+                return oValue.ToString();
+            }
+        }
     }
 }
